A reused quiz record can mix two players. If Perse fails partway, the new player's id and name sit beside the previous player's counts, and Clear zeroes the counts but keeps the old id and name. A failed Perse should still throw but leave the record unchanged, and Clear should empty the id and name too.

Perse writes each value into the fields as soon as it is read. The user id and name go first, then the counts, one genre at a time. Every read goes through the dictionary indexer and every number through a Parse call, so a missing key or a malformed number throws in the middle of that sequence, and whatever was stored before the throw stays. Clear has a related gap: it sets both counts of each genre to 0 and stops there, so the owner of the old counts survives.

Take a record holding id 12, name "A" and 7 of 10 in entry 0. It receives id 34, name "B" and 3 of 5 for entry 0, but the key for entry 1 is absent. Today the exception leaves id 34, "B", 3 of 5, and the old player's numbers from entry 1 onward. With the values collected first and stored only at the end, the same exception leaves 12, "A" and 7 of 10. Similarly, clearing that first record and then loading id 34 with a null name today yields id 34 named "A"; with the owner cleared as well, the name is empty.

I considered calling Clear when a read fails, but that would throw away a good record because of one bad response. Working on locals that start from the current values avoids this and also keeps the existing rule that a null value skips its field. The table has to be cloned for this, since a plain reference would still write into the live array. The exceptions themselves should keep reaching the caller, because swallowing them would hide a broken response.

In Clear I use an empty string rather than null, because QuizRecordCache hands out copies of its record and copying a null name would probably fail. Tests should pin down a throw on a late genre key leaving id, name and counts untouched, a complete load storing everything, a null field keeping its current value, and Clear resetting id and name along with the counts.

@@ -197,22 +197,30 @@
 		Dictionary<string, object> obj = _obj as Dictionary<string, object>;
 
 		object o;
+		uint userId = m_UserId;
+		string name = m_Name;
+		ResultUnit_t[] tbl = m_ResultTbl.Clone() as ResultUnit_t[];
 		// Reads through the indexer, so every key, including each genre key, must be present or a
 		// KeyNotFoundException is thrown; a null value only skips that field.
 		o = obj["user_id"];
-		if( o != null ) { m_UserId = uint.Parse( o.ToString() ); }
+		if( o != null ) { userId = uint.Parse( o.ToString() ); }
 		o = obj["name"];
-		if( o != null ) { m_Name = o.ToString(); }
+		if( o != null ) { name = o.ToString(); }
 		foreach( var i in System.Enum.GetValues( typeof (QuizGenre) ) )
 		{
 			int l = (int)i;
 
 			o = obj[ key_collect[l] ];
-			if( o != null ) { m_ResultTbl[l].nCollect = int.Parse( o.ToString() ); }
+			if( o != null ) { tbl[l].nCollect = int.Parse( o.ToString() ); }
 
 			o = obj[ key_total[l] ];
-			if( o != null ) { m_ResultTbl[l].nAnswer = int.Parse( o.ToString() ); }
-		}
+			if( o != null ) { tbl[l].nAnswer = int.Parse( o.ToString() ); }
+		}
+
+		// Stored only after every read succeeded, so a throw above leaves the record as it was.
+		m_UserId = userId;
+		m_Name = name;
+		m_ResultTbl = tbl;
 	}
 
 	/// <summary>クリア</summary>
@@ -225,6 +233,10 @@
 			m_ResultTbl[l].nCollect = 0;
 			m_ResultTbl[l].nAnswer = 0;
 		}
+
+		// Clear the owner along with the counts, so the next player does not inherit it.
+		m_UserId = 0;
+		m_Name = String.Empty;
 	}
 
 
